When a chassis reports a card whose slot number does not exist, or two cards claiming the same slot, the surplus card silently disappears from the chassis view model. The diagnostics should be able to tell that cards were left out, and how many, without changing the slot list.

CreateSlots builds one slot view model for each index in Enumerable.Range(1, _chassis.Info.SlotCount) and hands the factory cardLookup[slotIdx].FirstOrDefault(). That leaves two ways for a card to vanish: its index lies outside the range, so nobody asks the lookup for it, or it shares an index with an earlier card and FirstOrDefault passes it over. TotalSlots, TakenSlots and FreeSlots only look at Slots, so none of them can reveal the loss. In a diagnostic tool, a card reporting a bad or duplicate position is exactly what someone wants to know about.

I keep the slot layout as it is and expose the number of cards that found no place, plus a boolean that suits a visibility binding. Adding extra slots for the surplus would be wrong, because callers depend on the shape of Slots; the system tree code, for one, checks for a count of 6. A dedicated validation rule would be attractive too, but it needs a new rule defined elsewhere, and this count is what such a rule would build on. I return a count rather than the cards, since that answers the question without handing out models.

The count comes from the same lookup that fills the slots, so the two cannot disagree. A group whose key is between 1 and SlotCount loses all but its first card; any other group loses everything. With SlotCount 4 and cards at 2, 2 and 5, today one card reaches the factory and the other two leave no trace. With the change the slots are identical and the count is 1 + 1 = 2. With cards at 1 and 4 the count is 0 and the flag is false.

The value is assigned, not accumulated, so a repeated call replaces it, and it is set before Slots is cleared so that anything reacting to the collection reads the current number. Until CreateSlots runs it is 0, which the property comment should say. Like the neighbouring slot counts, it raises no change notification of its own. A test should pin down an out-of-range index, a duplicate index, a clean chassis, and an unchanged TotalSlots in each case.

@@ -99,6 +99,15 @@
 
         public int FreeSlots => Slots.Count(slot => slot is ChassisEmptySlotViewModel);
 
+        /// <summary>
+        /// Number of cards that got no slot in the last <see cref="CreateSlots"/> run, because
+        /// their slot index does not exist in this chassis or is already used by another card.
+        /// It is 0 until CreateSlots has run.
+        /// </summary>
+        public int UnplacedCardCount { get; private set; }
+
+        public bool HasUnplacedCards => UnplacedCardCount > 0;
+
         #endregion
 
         #region EPROM Information
@@ -191,6 +200,14 @@
             // 4, and a card with SlotIndex 0 or 5 gets no slot. The list is built in full before
             // the old slots are cleared.
             var newSlots = Enumerable.Range(1, _chassis.Info.SlotCount).Select(slotIdx => ChassisSlotViewModelFactory.CreateView(allChassis, _settingsService, _systemService, _hardwareService, _hardwareInformationService, _videoWallService, _chassis.Index, slotIdx, this, cardLookup[slotIdx].FirstOrDefault())).ToList();
+
+            // An existing slot shows only the first card of its group, so the rest of that group is
+            // unplaced. In a group without a matching slot, every card is unplaced. With SlotCount 4
+            // and cards at 2, 2 and 5 the count is 2.
+            UnplacedCardCount = cardLookup.Sum(group =>
+                group.Key >= 1 && group.Key <= _chassis.Info.SlotCount
+                    ? group.Count() - 1
+                    : group.Count());
 
             // Clearing and re-adding replaces the slots on repeated calls instead of appending.
             // The collection instance itself is kept, so bindings to Slots keep working.
